On the Home screen, three buttons take no account of the work behind them failing. If the video-shown flag cannot be saved, the user never reaches Help and the exception escapes the click handler. If hiding the checklist cannot be saved, the card disappears as though it had worked, although the choice was not stored. A failed launch of the pricing page leaves no trace. A failed save must not keep anyone from the video, a checklist whose hiding was not saved should come back for the same user, and each failure should reach the log.

Three click handlers on the Home page start asynchronous work, and none of them has an answer for that work failing. OnSeePlans discards the result of OpenPricingAsync, OnHideChecklist discards the result of SetChecklistHiddenAsync, and OnWatchVideo awaits SetVideoShownAsync with nothing around it. The cause is the same each time, but the consequences differ, so I want one way of catching the failure and a separate decision in each handler about what the user then sees.

The video button is the worst case. The handler is async void and the request for Help comes after the awaited save. If the save throws, execution never reaches the Send call, and the exception is raised on the UI context, where it can take the app down if nothing handles it. The flag is only bookkeeping for the checklist, while the video is what the user asked for, so the bookkeeping should not be able to veto the navigation.

The hide button fails in the opposite direction. The save is started, its result is thrown away, and ChecklistCard is collapsed regardless. When the returned task faults, the page claims something that was never stored, and the card will probably reappear on a later visit with no explanation. Keeping the immediate collapse is right, because waiting for storage before reacting to a click would feel sluggish. What is missing is the way back when the save turns out not to have worked.

For the pricing button there is no page state to correct. The launch either happens or it does not, and the button stays where it is. The only thing wrong is that a faulted task is dropped silently, so I await it and write the failure to the logger the page already has. If OpenPricingAsync can also signal failure through a return value instead of an exception, that is still ignored, as it is today; whether it does so still has to be checked.

I put the catching into one private helper, TryFinish, which runs the work, returns true when it completes, and logs and returns false when it throws. Three separate try blocks would also do, but they would repeat the same catch and bury the part that differs. The helper takes a delegate and not a task that is already running, so an exception thrown before any task is returned is caught as well. Wrapping each call in an async lambda also means the helper does not depend on the exact awaitable type each service returns.

Simply dropping the await in OnWatchVideo would get the user to Help too, but it would give up the ordering that the existing comment asks for, with the flag stored before navigation. I keep that order: the save is awaited, and the request is sent whether the result is true or false. A signed-out user has no id, skips the save and navigates straight away, just as now.

In OnHideChecklist the card is now collapsed first and the save is awaited after that. If it succeeds, the handler returns and the card stays collapsed. If it fails, the card becomes visible again, but only while the current user's id still equals the id captured at the click. Without that comparison, a slow failure for one account could bring a card back on a page that by then belongs to another account or to nobody. The signed-out path still returns before anything collapses.

Take a signed-in user whose save throws an IOException. Today a click on the video button sends the telemetry action, throws at the await and never sends the "Help" request; with the new lines the exception is logged, TryFinish returns false, and "Help" is requested. For the hide button with the same exception captured in the task, the card today ends as Collapsed and stays so. With the new lines it goes to Collapsed, then back to Visible once the failure arrives, and the user can try again.

The handlers stay on the UI context throughout, since nothing calls ConfigureAwait(false), so setting Visibility after the await is safe. OnSeePlans and OnHideChecklist become async void, which leaves their signatures usable as click handlers. The helper needs Task by name, so I import System.Threading.Tasks. I catch Exception broadly, because cancellation or a storage error means the same thing to these handlers: the work did not finish.

Tests should pin the outcomes, not the helper. With a store that throws from SetVideoShownAsync, exactly one "Help" request should still be sent, and only after the save was attempted. With a failing SetChecklistHiddenAsync, the card should be visible again for the same user and remain collapsed if the user changed while the save was pending. With a save that succeeds, it should remain collapsed. A throwing pricing launch should leave one warning and no escaping exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Velbelor.Telemetry;
 using Microsoft.Extensions.DependencyInjection;
@@ -96,11 +97,12 @@
         await Load();
     }
 
-    private void OnSeePlans(object sender, RoutedEventArgs e)
+    private async void OnSeePlans(object sender, RoutedEventArgs e)
     {
         Track("cta_see_plans");
-        // Fire-and-forget: the click returns at once and a failed launch is not observed here.
-        _ = _handoff.OpenPricingAsync();
+        // A launch that throws is logged and changes nothing on the page, so the button can be
+        // used again.
+        await TryFinish("open pricing", async () => await _handoff.OpenPricingAsync());
     }
 
     /// <summary>
@@ -150,11 +152,12 @@
         Track("checklist_step_taken", ("step", OnboardingSteps.WatchVideo));
         // Store the shown flag before navigating.
         var authId = _auth.CurrentUser?.AuthUserId;
-        // The video-shown flag is awaited before the Help request is sent, and with no user id the
-        // page still navigates.
+        // The video-shown flag is awaited before the Help request is sent. The page navigates with
+        // no user id as well, and also when the save fails: the flag is only bookkeeping, the video
+        // is what the user asked for.
         if (authId is Guid id)
         {
-            await _onboarding.SetVideoShownAsync(id);
+            await TryFinish("save video shown", async () => await _onboarding.SetVideoShownAsync(id));
         }
         WeakReferenceMessenger.Default.Send(new PageNavigationRequestedMessage(new NavigationRequest("Help")));
     }
@@ -177,7 +180,7 @@
         WeakReferenceMessenger.Default.Send(new PageNavigationRequestedMessage(new NavigationRequest("ReadingPortfolio")));
     }
 
-    private void OnHideChecklist(object sender, RoutedEventArgs e)
+    private async void OnHideChecklist(object sender, RoutedEventArgs e)
     {
         // Without a selected profile, the all-profiles value is sent instead.
         Track("checklist_close_clicked",
@@ -185,9 +188,18 @@
         var authId = _auth.CurrentUser?.AuthUserId;
         // When signed out the method returns before collapsing, so the card stays visible.
         if (authId is null) return;
-        // The hidden flag is saved without waiting, and the card collapses at once either way.
-        _ = _onboarding.SetChecklistHiddenAsync(authId.Value);
+        // The card collapses at once, before the hidden flag is saved.
         ChecklistCard.Visibility = Visibility.Collapsed;
+        var saved = await TryFinish(
+            "hide checklist",
+            async () => await _onboarding.SetChecklistHiddenAsync(authId.Value));
+        if (saved) return;
+        // The choice was not stored, so the card comes back and can be hidden again. If the user
+        // changed while the save was pending, the card is no longer this click's to show.
+        if (_auth.CurrentUser?.AuthUserId == authId)
+        {
+            ChecklistCard.Visibility = Visibility.Visible;
+        }
     }
 
     private void OnContinue(object sender, RoutedEventArgs e)
@@ -217,4 +229,23 @@
         TelemetryPageNames.HomePage,
         null,
         extra);
+
+    /// <summary>
+    /// Awaits the work behind a button click and returns whether it completed. The click handlers
+    /// are async void, so an exception leaving them would be raised on the UI context; here it is
+    /// logged and answered with false, and the handler decides what the page shows then.
+    /// </summary>
+    private async Task<bool> TryFinish(string action, Func<Task> work)
+    {
+        try
+        {
+            await work();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Home action {Action} did not finish", action);
+            return false;
+        }
+    }
 }
